The combo box treats selections it makes itself as if the user had picked them. Calling SetValue, or discarding a pending edit, runs through the same path as a user edit. In AutoWrite mode SetValue therefore writes the value straight back to the variable. A value with no matching item turns into a pending edit of -1 and loses the value that a later item list should select. A malformed item list leaves the box half filled and ignoring user edits for good.

Only real user selections should count as edits. SetValue should leave the box unchanged and unwritten. A malformed item list should leave the current items in place.

The box tells user edits apart from its own selection changes with one flag, m_ChangeBlocked, which OnSelectedIndexChanged checks. The flag is set only in two places. DoOnUpdateValue sets it around SetItem, and setComboItems sets it around clearing and refilling the items. SetItem is the single routine that moves the selection to match a value, and it assigns base.SelectedIndex directly. Every caller that does not set the flag first gets its change handled as a user edit.

SetValue is the clearest such caller. It stores m_Value and calls SetItem with no blocking. When the index changes, OnSelectedIndexChanged makes the font bold and calls SetChanged(true), which fires OnChanged and notifies the variable writer. It then overwrites m_SelectedValue with GetItemData of the new index. In AutoWrite mode it calls WriteValue, which writes the value back to the variable. Setting a value from code should never produce a write.

Take an item list "0=Off|1=On", index 0 selected, m_Value 0 and manual write mode, and call SetValue(5). SetItem finds no entry, stores m_SelectedValue = 5, sets m_SelectedIndex to -1 and assigns base.SelectedIndex = -1. The handler then runs as for a user edit. The box turns bold, m_Changed becomes true, and m_SelectedValue becomes GetItemData(-1), which is -1 once a data list exists. Since m_Value (5) differs from -1, the discard branch does not run and the edit stays pending. The value the field comment promises to keep for a later item list is already lost. If the container writes, -1 goes out. If a new list "5=Auto" arrives, setComboItems reselects against -1 and nothing is selected.

DiscardUnsavedChanges has the same weakness in a milder form. Its SetItem(m_Value, false) re-enters OnSelectedIndexChanged, which marks the box changed again. Because the data now equals m_Value, the handler calls DiscardUnsavedChanges a second time, raises OnChanged from that nested call and passes a SelectedIndexChanged event to subscribers for something the user never did. DoOnUpdateValue calls DiscardUnsavedChanges before it sets its own flag, so an incoming value can produce this churn too.

setComboItems has a separate problem with the same flag. It sets m_ChangeBlocked, clears the items, allocates m_ItemDataList and only then parses each entry with Convert.ToInt32. A non-numeric data part throws at that point. The old items are gone, the list is partly filled, the data array has zero slots for the missing entries, and m_ChangeBlocked is never reset. From then on every user selection falls into the silent path. The box looks editable but records and writes nothing.

I put the blocking inside the routines that change the selection, not in each caller. SetItem only ever runs for programmatic changes: from SetValue, DiscardUnsavedChanges, DoOnUpdateValue and setComboItems. So SetItem can block by itself. A small helper, SelectIndexBlocked, saves the current flag, sets it, assigns base.SelectedIndex and restores the saved state in a finally block. Restoring the saved state matters because SetItem also runs inside setComboItems, which has set the flag already. Clearing the flag on the way out would unblock the rest of the refill. The manual set and reset in DoOnUpdateValue then become redundant, so I drop them and note in the comment that SetItem blocks itself.

I also considered wrapping each caller, SetValue and DiscardUnsavedChanges, in its own set and reset. That repeats the same three lines in several places, and every new caller of SetItem would have to remember it. It would also still need the save-and-restore logic for nesting. Keeping it in SetItem covers every case at once.

OnSelectedIndexChanged now returns at once when m_ChangeBlocked is set. Before, the read-only test came first, so a blocked change on a read-only or locked box still ran the revert. SetItem sets m_SelectedIndex before it selects, so that revert was a no-op there. During a refill, though, the revert could try to put back an index into a box whose items were just cleared, if clearing fires the event at all, which probably depends on the handle state. Returning early keeps programmatic changes out of both branches. For genuine user changes on a read-only box, the revert now goes through SelectIndexBlocked too, and only when the index actually differs. The box no longer re-enters its own handler to undo itself. The user-edit branch is unchanged.

Once SetItem no longer passes through the user-edit path, SetValue loses the side effect by which a matching value used to clear a pending edit through the nested discard. So SetValue now clears a pending edit explicitly after selecting. If m_Changed is set, it restores the regular font and calls SetChanged(false). The box then shows m_Value, so nothing is pending any more. This matches what DoOnUpdateValue does for a value from the variable, and it also covers the case where the selected index did not move and no event fired at all. In AutoWrite mode m_Changed is never left pending, so nothing differs there.

For setComboItems I parse first and touch the box second. The counting pass stays as it is. The second pass fills a local data array and a local label array, and then the block is entered. Inside a try, it clears the items, swaps in the new data list, adds the labels and reselects m_SelectedValue with force. The finally restores the saved flag. A malformed entry still throws the same exception from Convert.ToInt32, but it now does so before Items.Clear. The current items and data list stay intact and the flag is untouched. Data parsing stays on ToInt32. Widening it to Int64 would accept values that throw today, which is a separate decision.

The edge cases are these. The nested case is SetItem called from setComboItems: the helper sees the flag already set, sets it again and restores true, and setComboItems' own finally then restores whatever held before the refill. The -1 case is an empty or unmatched value: SelectIndexBlocked(-1) clears the selection without marking an edit, and m_SelectedValue keeps the requested value. An empty item string still clears all items, because both loops are skipped and the arrays have length zero. A user reselecting the original value in manual mode still reaches DiscardUnsavedChanges, whose SetItem now finds m_SelectedIndex already equal and does nothing, so OnChanged fires once for true and once for false.

The SetValue(5) example now goes as follows. m_Value is 5, SetItem stores m_SelectedValue = 5, the selection moves to -1 with the flag set, and the handler returns at once. m_Changed stays false and the font stays regular. A later list "5=Auto" selects Auto. In AutoWrite mode, SetValue(1) on "0=Off|1=On" selects On and writes nothing, where before it called WriteValue and wrote 1. The list "0=Off|x=On" used to leave one item, "Off", and a blocked box. Now it throws with the previous items still shown, and the next user selection is handled normally.

A test should pin down several things. SetValue on a box in AutoWrite mode must not call the writer. SetValue with an unmatched value must leave m_Changed false, and a following item list containing that value must select it. A pending user edit followed by SetValue must end with m_Changed false and OnChanged raised once for false. A malformed list must keep Items.Count and allow a following user selection to mark the box changed. A read-only box must still revert a user selection without raising OnChanged.

@@ -60,6 +60,11 @@
         private long m_SelectedValue = -1;
 
         private bool m_Changed = false;
+        /// <summary>
+        /// Set while the control changes the selection itself (SetItem, refilling the items), so
+        /// OnSelectedIndexChanged does not take it as a user edit. Code that sets it restores the
+        /// previous state when done, so nested calls keep it set.
+        /// </summary>
         private bool m_ChangeBlocked = false;
 
 		private bool m_bReadOnly = false;
@@ -373,6 +378,8 @@
             {
                 if (m_Changed)
                 {
+                    // SetItem blocks changes, so restoring the selection is not taken as a new
+                    // user edit.
                     SetItem(m_Value, false);
                     this.Font = new Font(Font, FontStyle.Regular);
                     SetChanged(false);
@@ -400,9 +407,17 @@
         public bool SetValue(object value)
         {
             // This becomes the value DiscardUnsavedChanges restores. Convert.ToInt64 throws for
-            // values it cannot convert.
+            // values it cannot convert. SetItem blocks changes, so the new selection is not taken
+            // as a user edit and is not written back in AutoWrite mode.
             m_Value = Convert.ToInt64(value);
             SetItem(m_Value, false);
+
+            // The selection now shows m_Value, so an edit that was pending is gone.
+            if (m_Changed)
+            {
+                this.Font = new Font(Font, FontStyle.Regular);
+                SetChanged(false);
+            }
 
              return true;
         }
@@ -444,12 +459,10 @@
                     }
 
                     // An incoming value replaces any pending user edit. The discard uses the old
-                    // m_Value, so m_Value is updated last.
+                    // m_Value, so m_Value is updated last. SetItem blocks changes itself, so neither
+                    // the discard nor the new selection is taken as a user edit.
                     DiscardUnsavedChanges();
-                    // Blocked so the selection change is not taken as a user edit.
-                    m_ChangeBlocked = true;
                     SetItem(newVal, false);
-                    m_ChangeBlocked = false;
                     m_Value = newVal;
                     break;
 
@@ -581,11 +594,18 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // Changes the control makes itself run with m_ChangeBlocked set. They are neither
+            // reverted nor taken as a user edit, and the event is not passed on.
+            if (m_ChangeBlocked)
+                return;
+
             // When read-only or locked, the selection is put back and the event is not passed on.
-            // Changes made while m_ChangeBlocked is set are not passed on either.
             if (m_bReadOnly || m_bLocked)
-                base.SelectedIndex = m_SelectedIndex;
-            else if (!m_ChangeBlocked)
+            {
+                if (base.SelectedIndex != m_SelectedIndex)
+                    SelectIndexBlocked(m_SelectedIndex);
+            }
+            else
             {
                 this.Font = new Font(Font, FontStyle.Bold);
                 // Marks a pending user edit, shown in bold until it is written or discarded.
@@ -683,7 +703,25 @@
             if (m_SelectedIndex != itemIndex || force)
             {
                 m_SelectedIndex = itemIndex;
-                base.SelectedIndex = itemIndex;
+                // Selected with changes blocked, so OnSelectedIndexChanged neither marks a user
+                // edit nor overwrites m_SelectedValue, and AutoWrite does not write it back.
+                SelectIndexBlocked(itemIndex);
+            }
+        }
+
+        private void SelectIndexBlocked(int index)
+        {
+            // The previous state is restored, not cleared, so a caller that has blocked changes
+            // itself keeps them blocked.
+            bool wasBlocked = m_ChangeBlocked;
+            m_ChangeBlocked = true;
+            try
+            {
+                base.SelectedIndex = index;
+            }
+            finally
+            {
+                m_ChangeBlocked = wasBlocked;
             }
         }
 
@@ -742,10 +780,10 @@
                 CToolFunctions.NextString(ref theItems, "|");
             }
 
-            // Blocked so clearing and refilling does not count as a user edit.
-            m_ChangeBlocked = true;
-            Items.Clear();
-            m_ItemDataList = new long[i];
+            // The entries are parsed before the box is touched. The data part must be numeric;
+            // Convert.ToInt32 throws otherwise, and the current items then stay as they are.
+            long[] itemDataList = new long[i];
+            string[] labels = new string[i];
 
             i = 0;
             theItems = newItems;
@@ -753,15 +791,30 @@
             while (theItems != "")
             {
                 string label = CToolFunctions.NextString(ref theItems, "|");
-                // The data part must be numeric; Convert.ToInt32 throws otherwise.
-                m_ItemDataList[i] = Convert.ToInt32(CToolFunctions.NextString(ref label, "="));
-                Items.Add(label);
+                itemDataList[i] = Convert.ToInt32(CToolFunctions.NextString(ref label, "="));
+                labels[i] = label;
                 i++;
             }
 
-            // Reselects the last requested value against the new data list.
-            SetItem(m_SelectedValue, true);
-            m_ChangeBlocked = false;
+            // Blocked so clearing and refilling does not count as a user edit. The previous state
+            // is restored afterwards, even if the box throws.
+            bool wasBlocked = m_ChangeBlocked;
+            m_ChangeBlocked = true;
+            try
+            {
+                Items.Clear();
+                m_ItemDataList = itemDataList;
+
+                for (i = 0; i < labels.Length; i++)
+                    Items.Add(labels[i]);
+
+                // Reselects the last requested value against the new data list.
+                SetItem(m_SelectedValue, true);
+            }
+            finally
+            {
+                m_ChangeBlocked = wasBlocked;
+            }
         }
 	}
 }
